When an E310 unit has no usable I/O data, the configuration page shows the "not available" message and then the full colour legend beneath it. No signal table follows, so the legend explains colours and an icon that appear nowhere, and the page looks half rendered. In that case the page should show the message alone. Pages with data must stay as they are.

CreateConfigurationContent puts the legend into strHTMLCodeContent as its first step, before it knows whether there is anything to explain. When the data is usable, that works: two line breaks and the signal table are appended after it. When it is not, the else branch places the IO_NA message in front of what the field already holds, so the legend is carried along. The legend only describes how pin cells are marked, and pin cells exist only in the signal table, so on such a page it refers to nothing.

The cause is the ordering, not the message. The simplest cure would be to drop the trailing "+ strHTMLCodeContent" in the else branch and leave the early assignment alone. That gives the right page, but it still builds a legend only to throw it away, and the field starts with content that one branch must remember to overwrite. I prefer to create the legend where the table is written, so that the two belong together and each branch assigns the complete content itself. Both branches then start with a plain assignment, which also means nothing left in the field from earlier can leak into the page.

Take a data object whose DigitalIO is missing. Under the present lines the content is the IO_NA message followed by the legend. Under the new lines it is the IO_NA message and nothing else. Now take an object with usable data, where one signal sits on a port named, say, "X1". At present the content is the legend, two line breaks and the table with "X1" in its pin cell; afterwards it is the same three parts in the same order, because the legend is assigned immediately before the breaks and the table are appended. The table width of 620 and the other arguments to HTMLWriter.Table are untouched.

Moving the legend means it is now built after the table rows are filled instead of before them. The call takes no arguments and its result goes only into the content field, so I see no dependency on the old position. It also stays inside the same try, so a failure while building it next to the table still reaches the same catch block. The message keeps its resource key, its info image and its style; only what follows it changes. One case I leave alone is a unit with usable data in which no signal is configured: the table is still written there, and the legend stays with it.

A test should pin down both branches. With missing data, the content should equal the IO_NA message exactly, without the legend texts or the inverted icon. With usable data, the legend should appear once, ahead of the table, with the two line breaks between them. Creating a page with data and then one without, on the same page object, is also worth covering, since the second must show nothing from the first.

@@ -67,9 +67,9 @@
 		{
 			try
 			{
-				// The legend is built first. The else branch below puts a message in front of it,
-				// while the catch block discards it.
-				strHTMLCodeContent = GetHTMLCodeIOLegende();
+				// Each branch below assigns the whole content itself. Only the branch that writes
+				// the signal table adds the legend, because the legend explains nothing but the
+				// pin cells of that table.
 
 				// The && chain stops at the first failing check, so DigitalIO is read only when
 				// the object is valid, and MeasurementWindow only when DigitalIO is present and
@@ -111,16 +111,17 @@
 							signalTab[i + 1, 1].value = signals[i].Port.PortName;
 					}
 
-					// Two line breaks separate the legend from the signal table. Both tables use
-					// the same width of 620, so they line up.
+					// The legend comes first, and two line breaks separate it from the signal
+					// table. Both tables use the same width of 620, so they line up.
+					strHTMLCodeContent = GetHTMLCodeIOLegende();
 					strHTMLCodeContent += HTMLWriter.TagBR() + HTMLWriter.TagBR();
 					strHTMLCodeContent += HTMLWriter.Table(signalTab, 0, 0, 620, false).ToString();
 				}
 				else
 				{
-					// The unavailable message goes in front of the legend, so the legend still
-					// follows it on the page.
-					strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("IO_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.None).ToString() + strHTMLCodeContent;
+					// Without a signal table there are no colours or icons to explain, so the
+					// unavailable message stands alone on the page.
+					strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("IO_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.None).ToString();
 				}
 			}
 			catch (Exception ex)
